The Drive path lookup cannot reach every item. Drive allows a slash inside a file or folder name, but the lookup only accepts one slash-separated string, so an item called "2023/24 reports" is always searched for as two nested names and never as one. Callers need a way to walk from the root using a list of exact names, and to say whether the final item has to be a folder. An empty name in such a list should be refused as a bad argument. Existing string paths must resolve, and fail, exactly as they do today.

GetFolderItem takes a single string and cuts it with path.Split ('/'). Each component that is not empty then goes to GetFolder together with the id of the item found before it. The slash is therefore always a separator, and nothing in the signature lets a caller say otherwise. That would be harmless on a file system that forbids slashes in names, but Drive does not forbid them, so some perfectly ordinary items have no path that leads to them.

Take an item named "2023/24 reports" directly under the root. The present lines split "/2023/24 reports" into "", "2023" and "24 reports". The loop starts at index 1, looks for "2023" under "root", and with no such entry throws MissingException with the text "folder missing". If an unrelated folder named "2023" happens to exist, the walk goes into it and looks for "24 reports" there, which is worse, because it could return a different item altogether.

One answer would be an escape inside the path, such as a backslash before a slash. I don't want that. Backslashes are also legal in Drive names, so a path that works today could change its meaning, and every caller that builds a path from a name would have to know the escaping rule. Trying joined components whenever a lookup misses is no better: it guesses, costs extra listings, and stays ambiguous when both readings exist.

The loop itself already works one name at a time, and only the splitting in front of it loses information. So I separate the two. GetFolderItemByNames takes the names as an IList<string> and does the walk, while GetFolderItem keeps its signature, turns its string into names and passes them on. There is still one walk, so the two ways in cannot drift apart. A distinct method name also keeps it plain at the call site which kind of input is meant.

The delicate part is the folder check. Today it compares i with components.Length - 1, and components still holds the empty strings. For "a/b/" the components are "a", "b" and "", so b sits at index 1, below the last index 2, and has to be a folder. Once the empty entries are filtered out, b is the last name and that rule would silently vanish. GetFolderItem therefore works out folderRequired from whether the last component is empty, and the check becomes (i < names.Count - 1 || folderRequired) && !f.IsFolder.

With that, "a/b/" gives the names "a" and "b" with folderRequired true, and a plain file b still raises PermanentException with "bad path hierarchy". "a/b" gives the same names with folderRequired false, and a file b is returned as before. GoogleDriveCloudProvider passes a path with a slash at both ends and three names between them. It becomes those three names with folderRequired true, which is the same three lookups and the same demand that the last one be a folder. For the item from the first example, a caller now passes one name, "2023/24 reports", and GetFolder receives it whole under "root".

Paths with no names need care too. "" splits into one empty component and "/" into two, so both give an empty list, the loop body never runs, folder stays null and the root item comes back as it does now. An empty list given directly to the new method means the same thing, which seems the natural reading. The separate start index is no longer needed, since the filter drops a leading empty component along with doubled and trailing ones.

An empty string inside a caller's own list is different from one produced by a doubled slash. There it most likely means that a variable was never filled in, and skipping it would quietly resolve to the parent item. So the walk throws ArgumentException when it reaches one. GetFolderItem can never trigger this, because it adds only non-empty components. The names that come before the empty one are still looked up first, which I accept in exchange for keeping the walk a single loop.

Tests should pin the string form first: "", "/", "a//b", "a/b" with b a file, and "a/b/" with b a file and with b a folder. For the list form they should cover a single name containing a slash, a file before the last position, folderRequired both ways on a final file, an empty list and an empty name. Whether ListFolder can be replaced by a fake for this still has to be checked; if not, a small test account would probably have to do. The comments about the walk, including the one at the head of the file, need to describe names rather than components so that they stay true.

@@ -1,13 +1,16 @@
 /*
  * Resolves a slash-separated path to a Google Drive item by walking it one name at a time,
- * starting from the root. GetFolderItem splits the path. For each non-empty name it calls
- * GetFolder with the id of the item found at the previous step. GetFolder lists that folder
+ * starting from the root. GetFolderItem splits the path and hands its non-empty names to
+ * GetFolderItemByNames, which callers can also use directly when a name contains a slash. For
+ * each name it calls GetFolder with the id of the item found at the previous step. GetFolder
+ * lists that folder
  * through GoogleDriveHelperBase.ListFolder and picks the entry whose name matches. A name that is
  * not found raises MissingException, and a non-folder before the last position raises
  * PermanentException.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Core;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,30 +39,53 @@
 		private static object GoogleDriveFolderIdCachedMap_LockObject = new object ();
 		private static ConcurrentDictionary<string, GoogleDriveFolderIdCachedCachedItem> GoogleDriveFolderIdCachedMap = new ConcurrentDictionary<string, GoogleDriveFolderIdCachedCachedItem>();
 
+		/// <summary>
+		/// Resolves a slash-separated path. Every slash separates two names, so an item whose own
+		/// name contains a slash can only be reached through GetFolderItemByNames.
+		/// </summary>
 		public async static Task<GoogleDriveFolderItem> GetFolderItem(CancellationToken cancellationToken,LDCloudConfig config, string path)
 		{
 			string[] components = path.Split ('/');
 
-			int start = string.IsNullOrEmpty (components [0]) ? 1 : 0; // if the path starts with a slash, skip the first component (which will be empty)
+			// Leading, doubled and trailing slashes leave empty components, which name nothing.
+			List<string> names = new List<string> ();
+			foreach (string component in components) {
+				if (!string.IsNullOrEmpty (component)) {
+					names.Add (component);
+				}
+			}
+
+			// With a trailing slash, as in "a/b/", the last name must be a folder too.
+			bool folderRequired = string.IsNullOrEmpty (components [components.Length - 1]);
+
+			return await GetFolderItemByNames (cancellationToken, config, names, folderRequired);
+		}
+
+		/// <summary>
+		/// Walks from the root through the given names, each taken exactly as it stands, slashes
+		/// included. When folderRequired is set, the last item must be a folder as well.
+		/// </summary>
+		public async static Task<GoogleDriveFolderItem> GetFolderItemByNames(CancellationToken cancellationToken,LDCloudConfig config, IList<string> names, bool folderRequired)
+		{
 			// Lookups begin under the Drive root, and each found item's Id becomes the parent for
 			// the next name.
 			string parentId = "root";
 			GoogleDriveFolderItem folder = null;
 
-			for (int i = start; i < components.Length; ++i) {
+			for (int i = 0; i < names.Count; ++i) {
 
-				if (string.IsNullOrEmpty (components [i])) {
-					continue; // skip empty components (allows path to end with "/")
+				if (string.IsNullOrEmpty (names [i])) {
+					throw new ArgumentException ("empty name", "names");
 				}
 
-				GoogleDriveFolderItem f = await GetFolder (cancellationToken,config, parentId, components [i]);
+				GoogleDriveFolderItem f = await GetFolder (cancellationToken,config, parentId, names [i]);
 
 				if (f == null) {
 					throw new MissingException ("folder missing");
 				}
-				// Only the last component may be a file. With a trailing slash, as in "a/b/", b
-				// sits before the empty last component, so b must also be a folder.
-				if (i < components.Length - 1 && !f.IsFolder) {
+				// Only the last name may be a file, and only when the caller does not require a
+				// folder there.
+				if ((i < names.Count - 1 || folderRequired) && !f.IsFolder) {
 					throw new PermanentException ("bad path hierarchy");
 				}
 
@@ -67,8 +93,8 @@
 				parentId = folder.Id;
 			}
 
-			// A path with no non-empty component, such as "" or "/", never enters the loop body
-			// and yields the root item.
+			// An empty list of names, as from the path "" or "/", never enters the loop body and
+			// yields the root item.
 			if (folder == null) {
 				return GoogleDriveFolderItem.getRootFolder ();
 			} else {
